The Skype user tests mostly check that a request does what it asks, and hardly ever that it leaves everything else alone. A refused password change is only checked for its 400. A delegate is only removed when the same pair is not also linked as a team member. After a bulk import nobody looks at the row that was turned down. A route that wiped an accepted value, removed the wrong kind of member or touched the infeasible user could pass unnoticed. Please cover these three situations, keeping all existing checks.

The header of this class promises that when the server refuses a change the API answers 400 with a Message and stores nothing. The checks are thinner than that promise. The refused password change, with "short" as the password, is asserted only for its status code. If the route answered 400 but had already cleared or overwritten the password, that line would still pass.

The delegate and team member checks have a similar hole. Each pass of the loop posts one kind of link, sees a count of 1, deletes it with the same body and sees a count of 0. The count is filtered by type, but at the moment of the delete the loop has only put one kind there for that pair. A delete that matched on the two user ids and forgot the member type would give exactly the same counts.

The bulk import has the third gap. The checks that follow the import look at bulk1, its status of "Success" and its assigned line URI. They do not look at taken, the user already in use, in the skype_users table. An import that reported only bulk1 in its answer but also wrote something for taken would not be caught there.

What these have in common is that the tests need a state worth preserving before the request, and a look at that state afterwards. For refusals, I set accepted values first and then send a refused value to the same route. I prefer this to just adding more assertions for carl, because a user with nothing set cannot show that a refusal erased something. It also leaves carl's existing checks as they are, including the second creation that comes back "Staged".

The new refusal case uses its own user, dora, and goes through telephony settings, policy settings and the password. Each pass expects 200 for the accepted body and 400 for the refused one. The final reads come after all three passes, so they also catch a later request that disturbs an earlier setting. Take the password: today "short" gives 400 and nothing more is asked. With the new case "Longer#Pass1" is accepted, "short" gives 400, and the server must still hold "Longer#Pass1". If the route had blanked it, the old check passes and the new one fails.

For the policies I send "Standard" as the conferencing policy both times and change only the voice policy, from "Global" to "NoSuchPolicy". That keeps the expectation clear whichever policy the API applies first: the pair must read "Standard" and "Global" at the end. This reads VoicePolicy from the server user, which probably works like the other settings read by name, but that still has to be checked against the test server. The line URI I read from the database column, because that is where a wrongly stored "12345" or a lost "tel:+15551077" would show.

For the members I link the same two users both ways before deleting one link, then do it again with the roles swapped. One direction alone would miss a fault in only one of the two delete routes. Suppose the delegate delete ignores the type: the present loop still goes from 1 to 0 and is satisfied. In the new case the delegate count is 0 as expected, but the team count is also 0 where 1 is required, so it fails. Each pass finally deletes the kept link and expects 0, which leaves the second pass a clean start.

That case assumes the API lets one pair be both delegate and team member at the same time. Since the table carries a member_type and the count filters on it, this is probably intended, but the schema should be checked for a key that covers only the two ids. If there is one, the new case would show it on the second post, which is itself worth knowing.

For the bulk import I count the skype_users rows named taken just after the second creation and compare after the import. I do not hard-code the number, because how many rows a repeated creation leaves is not what this test is about. The count alone would miss an update of an existing row, so I also require that no skype_users row carries tel:+15550101, the line URI that taken has in the bulk source. Correct behaviour gives the same count and 0; an import that updated taken with its source row would give 1 for the second check.

Nothing here changes what the application does, and no existing assertion is weakened. The queue tests compare and assign the Servers constant of this class, so it stays untouched. The header gains a sentence saying that the class also checks what must be left alone, so that the next person adding a route here thinks of that side as well.

@@ -4,7 +4,8 @@
  * user in the seeded organisation and SIP domain on pool01, and CreateId also asserts 200 and
  * returns the new id. The organisation and domain ids are read by name on every access. When the
  * server refuses a change the API answers 400 with a Message and stores nothing, and a user
- * created a second time is stored as "Staged".
+ * created a second time is stored as "Staged". What a refusal, a skipped bulk row or a removal
+ * must leave alone is checked too.
  */
 namespace BRARENEX.Tests.Skype
 {
@@ -128,6 +129,8 @@
             CreateId("taken");
             // A second create of "taken" is stored but comes back "Staged".
             Assert.Equal("Staged", (string)ApiFixture.Json(Create("taken"))["Status"]);
+            const string TakenRows = "select count(*) from skype_users where username = 'taken'";
+            var takenBefore = _api.Db.ExecuteScalar<int>(TakenRows);
             // Source is a JSON string: bulk1 has no pool and a new line URI, while taken is
             // already in use.
             var source = JsonConvert.SerializeObject(new[]
@@ -148,6 +151,9 @@
             Assert.Equal("Success", _api.Db.ExecuteScalar<string>("select status from skype_users where username = 'bulk1'"));
             // The imported line URI is marked as assigned.
             Assert.True(_api.Db.ExecuteScalar<bool>("select is_assigned from line_uris where line_uri = 'tel:+15550100'"));
+            // The infeasible row adds no user, and its line URI is given to nobody.
+            Assert.Equal(takenBefore, _api.Db.ExecuteScalar<int>(TakenRows));
+            Assert.Equal(0, _api.Db.ExecuteScalar<int>("select count(*) from skype_users where line_uri = 'tel:+15550101'"));
         }
 
         [Fact]
@@ -163,6 +169,32 @@
                 Assert.Equal(1, _api.Db.ExecuteScalar<int>(Members, new { a, b, type }));
                 Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, Users + "/" + route, _token, body).StatusCode);
                 Assert.Equal(0, _api.Db.ExecuteScalar<int>(Members, new { a, b, type }));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneKindOfMemberKeepsTheOther()
+        {
+            var (a, b) = (CreateId("lead"), CreateId("mate"));
+            const string Members = "select count(*) from skype_user_members where skype_user_id = @a and member_user_id = @b and member_type = @type";
+            object asDelegate = new { SkypeUserId = a, DelegateUserId = b };
+            object asTeamMember = new { SkypeUserId = a, TeamMemberUserId = b };
+            // The same two users are linked both ways, so only the type tells the rows apart.
+            foreach (var (route, type, body, keptRoute, keptType, keptBody) in new[]
+            {
+                ("delegate", "delegate", asDelegate, "teammember", "team", asTeamMember),
+                ("teammember", "team", asTeamMember, "delegate", "delegate", asDelegate)
+            })
+            {
+                Assert.Equal(a, (int)ApiFixture.Json(_api.Send(HttpMethod.Post, Users + "/" + route, _token, body))["SkypeUserId"]);
+                Assert.Equal(a, (int)ApiFixture.Json(_api.Send(HttpMethod.Post, Users + "/" + keptRoute, _token, keptBody))["SkypeUserId"]);
+
+                Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, Users + "/" + route, _token, body).StatusCode);
+                Assert.Equal(0, _api.Db.ExecuteScalar<int>(Members, new { a, b, type }));
+                Assert.Equal(1, _api.Db.ExecuteScalar<int>(Members, new { a, b, type = keptType }));
+
+                Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Delete, Users + "/" + keptRoute, _token, keptBody).StatusCode);
+                Assert.Equal(0, _api.Db.ExecuteScalar<int>(Members, new { a, b, type = keptType }));
             }
         }
 
@@ -190,6 +222,29 @@
             Assert.Equal("Staged", (string)ApiFixture.Json(Create("carl"))["Status"]);
         }
 
+        [Fact]
+        public void ARefusedChangeKeepsTheValuesSetBefore()
+        {
+            var id = CreateId("dora");
+            var url = Users + "/" + id;
+            // Each route first takes a value the server accepts, then one it refuses.
+            foreach (var (route, accepted, refused) in new[]
+            {
+                ("telephony-settings", (object)new { EnterpriseVoiceEnabled = true, LineUri = "tel:+15551077", PSTNTrunk = "trunk1" }, (object)new { EnterpriseVoiceEnabled = true, LineUri = "12345" }),
+                ("policy-settings", new { ConferencingPolicy = "Standard", VoicePolicy = "Global" }, new { ConferencingPolicy = "Standard", VoicePolicy = "NoSuchPolicy" }),
+                ("change-password", new { Password = "Longer#Pass1" }, new { Password = "short" })
+            })
+            {
+                Assert.Equal(HttpStatusCode.OK, _api.Send(HttpMethod.Put, url + "/" + route, _token, accepted).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, _api.Send(HttpMethod.Put, url + "/" + route, _token, refused).StatusCode);
+            }
+
+            // The accepted values are neither replaced nor cleared.
+            Assert.Equal("tel:+15551077", _api.Db.ExecuteScalar<string>("select line_uri from skype_users where id = @id", new { id }));
+            Assert.Equal(("Standard", "Global"), (Server.GetUser("dora")["ConferencingPolicy"], Server.GetUser("dora")["VoicePolicy"]));
+            Assert.Equal("Longer#Pass1", Server.GetUser("dora")["Password"]);
+        }
+
         /// <summary>
         /// Asserts 400 and returns the body's Message field.
         /// </summary>
